Today one failing change history call throws away the rest of its batch. Each handler awaits the core for one event after another. The first exception ends the loop, so every later event in the same batch is never recorded. For staff absences the code even notes this: an addition without a Dto makes the core throw, and the remaining events are skipped.

A failure in one event should cost only that event's entry. The other events of the batch should still be written in order. The background work should still end in failure, so the problem stays visible to whatever watches those tasks.

All three OnNextAsync methods share one pattern. They open a resolver, walk the batch in list order and await a CreateChangeHistoryEntry call inside a switch on item.ChangedEvent. No call is guarded. If the core throws, whether from invalid input, a storage problem or a single odd Dto, the exception leaves the switch, then the foreach, then the using block. The rest of the list is abandoned. Only the task started through DefaultTaskScheduler learns of it.

Change history records facts about changes that already happened. Losing the entries for unrelated bookings or absences because an earlier event in the same list went wrong is a real gap in the audit trail. The staff absence handler shows the plainest case. An Added event with a null Dto passes null for both values, the core throws ArgumentNullException, and the comment there admits that the remaining events are not processed.

I want each event's call isolated, and the batch's outcome still reported at the end. The obvious way is a try/catch around each switch. That would re-indent three whole switch statements without changing any logic in them, and it would wrap the continue statements in the try block too.

I take a smaller route that keeps the switches readable. Each case no longer awaits the core directly. It assigns a Func<Task> named createEntry, a deferred call with exactly the same arguments as today. After the switch, a shared private helper awaits that call, catches a failure and adds it to a list kept for the batch. The cases stay one-to-one with the current calls: same change types, same old and new values, same token. The continue branches for Recalculated, All and other kinds never reach the recording step, so they still produce nothing.

I defer the call inside a lambda rather than storing the returned task. The core might throw synchronously before it hands back a task, for example in argument validation. Calling it inside the helper's try block catches both kinds of failure.

The time booking Added case needs care. It only records supplemented bookings. For the others createEntry stays null, so the helper returns without doing anything when it gets null. That matches today, where the if simply skips the call.

After the using block, so that the resolver is disposed first as before, the collected failures are thrown. With exactly one failure I rethrow it through ExceptionDispatchInfo. The background task then faults with the same exception type it faults with today, and anything that inspects it sees no difference except that the other events were written. With more than one failure I throw an AggregateException holding all of them in batch order, so none is hidden. Swallowing failures is not an option: the scheduler probably logs or reports faulted tasks, and silence would turn a visible problem into missing history with no trace.

Cancellation stays a reason to stop. The filter only collects an exception while the batch's token has not been cancelled. If the token is cancelled, the exception propagates at once and the rest of the batch is not attempted, as before. OnNext passes no token, so in practice this branch is dormant, but the helpers should not turn a real cancellation into a list of failures.

Order and sequencing do not change. The helper is awaited inside the loop, one event after another, with ConfigureAwait(false) as the direct calls had. Nothing runs concurrently.

Where cores come from also stays as it is. Time bookings and absence causes still resolve a core per event, and staff absences still resolve one core before the loop. That shared core is now reused after one of its calls has failed. I expect it to be stateless per call apart from the injected context, but that still has to be checked.

Comments that become false need mending. The time booking comment claims continue behaves exactly like break because the switch is the loop's last statement. That is no longer true: continue now also skips the recording step, so I reword it. The staff absence Added comment has to say that the ArgumentNullException is collected and the remaining events go on. The header gains a sentence saying a failing call no longer stops the batch and the work fails afterwards. I add a using for System.Runtime.ExceptionServices. Callers of the observer see no change: OnNext still returns immediately and the registrations that subscribe it to StaffAbsenceCore and AbsenceCauseCore keep working as they are.

First example: a staff absence batch of two events, an Added event whose Dto is null followed by a Deleted event for absence A. Today the Create call receives null and null and throws ArgumentNullException. The Deleted event is never looked at, and the task faults with that ArgumentNullException. With the new lines the first failure goes into the list, and the Delete entry for A is written with A as old value and null as new value. After the resolver is disposed, the single ArgumentNullException is rethrown, so the task faults with the same type as before.

Second example: a time booking batch of three Edited events where the first and third calls throw. Today only the first call runs and nothing is recorded for events two and three. With the new lines the second edit is stored, if the core finds a change. The task then faults with an AggregateException containing the first and third exceptions in that order.

A test should use a fake core that throws for chosen events and records the calls it receives. It should pin down several things. Calls after a failing event still happen, in list order, with unchanged change types and values. A single failure surfaces as its own type, and several surface as an AggregateException in batch order. A non-supplemented time booking addition and the Recalculated and All kinds still produce no call. A cancelled token still stops the batch at the first failing call.

@@ -4,10 +4,12 @@
  * entries are written later in background work. That work opens a resolver of its own and resolves
  * the matching change history core. It maps each event to a change type with old and new values
  * and awaits the core one event after another, in list order. Recalculated and All events, and any
- * other kinds, produce no entry.
+ * other kinds, produce no entry. A call that fails does not stop the batch: the remaining events
+ * are still recorded, and the background work fails afterwards with what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.Common;
@@ -63,6 +65,8 @@
                 return;
             }
 
+            List<Exception> failures = new List<Exception>();
+
             // The resolver is disposed at the end of the batch, so cores taken from it must not
             // outlive this block. CurrentContextForChangeHistory falls back to the context stored
             // in the async flow when the instance resolved here has none set.
@@ -74,28 +78,27 @@
                     // resolves one core for the whole batch.
                     IChangeHistoryForBookingsCore currentCore =
                         dependencyResolver.Resolve<IChangeHistoryForBookingsCore>();
+                    Func<Task> createEntry = null;
 
                     switch (item.ChangedEvent)
                     {
                         case ChangedEventType.Deleted:
                             // A deletion keeps the removed booking as the old value, with no new
                             // value.
-                            await currentCore.CreateChangeHistoryEntryForTimeBookingAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForTimeBookingAsync(
                                                  TimeBookingChangeType.Deleted,
                                                  item.Dto,
                                                  null,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Edited:
                             // An edit passes both versions; the core returns null without storing
                             // anything when it finds no change.
-                            await currentCore.CreateChangeHistoryEntryForTimeBookingAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForTimeBookingAsync(
                                                  TimeBookingChangeType.Edited,
                                                  item.OldDto,
                                                  item.Dto,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Added:
                             // Only additions marked as supplemented are recorded, as Supplemented
@@ -103,16 +106,15 @@
                             // no entry.
                             if (item.Dto?.IsSupplemented ?? false)
                             {
-                                await currentCore.CreateChangeHistoryEntryForTimeBookingAsync(
+                                createEntry = () => currentCore.CreateChangeHistoryEntryForTimeBookingAsync(
                                                      TimeBookingChangeType.Supplemented,
                                                      null,
                                                      item.Dto,
-                                                     cancellationToken)
-                                                 .ConfigureAwait(false);
+                                                     cancellationToken);
                             }
                             break;
-                        // Because the switch is the loop's last statement, continue moves to the
-                        // next event exactly as break would.
+                        // continue skips the recording below and moves to the next event, so
+                        // these kinds leave no entry.
                         case ChangedEventType.Recalculated:
                             continue;
                         case ChangedEventType.All:
@@ -120,8 +122,13 @@
                         default:
                             continue;
                     }
+
+                    await RecordChangeAsync(createEntry, failures, cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
+
+            ThrowCollectedFailures(failures);
         }
 
         #endregion // OnNext,OnCompleted,... for TimeBookings
@@ -153,6 +160,8 @@
             {
                 return;
             }
+
+            List<Exception> failures = new List<Exception>();
 
             using (IDependencyResolver dependencyResolver = DependencyResolving.GetResolver())
             {
@@ -160,35 +169,33 @@
                 {
                     IChangeHistoryForAbsenceCausesCore currentCore =
                         dependencyResolver.Resolve<IChangeHistoryForAbsenceCausesCore>();
+                    Func<Task> createEntry;
 
                     switch (item.ChangedEvent)
                     {
                         // Absence causes record every addition as Create with no old value, unlike
                         // time bookings, where only supplemented additions count.
                         case ChangedEventType.Added:
-                            await currentCore.CreateChangeHistoryEntryForAbsenceCauseAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForAbsenceCauseAsync(
                                                  AbsenceCauseChangeType.Create,
                                                  null,
                                                  item.Dto,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Edited:
-                            await currentCore.CreateChangeHistoryEntryForAbsenceCauseAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForAbsenceCauseAsync(
                                                  AbsenceCauseChangeType.Edited,
                                                  item.OldDto,
                                                  item.Dto,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Deleted:
                             // A deletion keeps the removed cause as the old value.
-                            await currentCore.CreateChangeHistoryEntryForAbsenceCauseAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForAbsenceCauseAsync(
                                                  AbsenceCauseChangeType.Deleted,
                                                  item.Dto,
                                                  null,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Recalculated:
                             continue;
@@ -197,8 +204,13 @@
                         default:
                             continue;
                     }
+
+                    await RecordChangeAsync(createEntry, failures, cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
+
+            ThrowCollectedFailures(failures);
         }
 
         #endregion // OnNext,OnCompleted,... for AbsenceCauses
@@ -228,6 +240,8 @@
                 return;
             }
 
+            List<Exception> failures = new List<Exception>();
+
             using (IDependencyResolver dependencyResolver = DependencyResolving.GetResolver())
             {
                 // One core serves the whole batch, resolved once before the loop.
@@ -236,39 +250,38 @@
 
                 foreach (StaffAbsenceChangedEvent item in value)
                 {
+                    Func<Task> createEntry;
+
                     switch (item.ChangedEvent)
                     {
                         case ChangedEventType.Added:
                             // An addition becomes Create with a null old value. If the Dto is
                             // null, both values are null: the core then throws
-                            // ArgumentNullException, and the remaining events of the batch are not
-                            // processed.
-                            await currentCore.CreateChangeHistoryEntryForStaffAbsencesAsync(
+                            // ArgumentNullException, which is collected while the remaining events
+                            // of the batch are still processed.
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForStaffAbsencesAsync(
                                                  StaffAbsenceChangeType.Create,
                                                  null,
                                                  item.Dto,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Edited:
                             // An edit passes the previous and current absence; the core stores
                             // nothing when they compare equal, staff included.
-                            await currentCore.CreateChangeHistoryEntryForStaffAbsencesAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForStaffAbsencesAsync(
                                                  StaffAbsenceChangeType.Edit,
                                                  item.OldDto,
                                                  item.Dto,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         case ChangedEventType.Deleted:
                             // A deletion keeps the removed absence as the old value, with no new
                             // value.
-                            await currentCore.CreateChangeHistoryEntryForStaffAbsencesAsync(
+                            createEntry = () => currentCore.CreateChangeHistoryEntryForStaffAbsencesAsync(
                                                  StaffAbsenceChangeType.Delete,
                                                  item.Dto,
                                                  null,
-                                                 cancellationToken)
-                                             .ConfigureAwait(false);
+                                                 cancellationToken);
                             break;
                         // Recalculated, All and any other kinds move on to the next event without
                         // a call.
@@ -279,10 +292,60 @@
                         default:
                             continue;
                     }
+
+                    await RecordChangeAsync(createEntry, failures, cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
+
+            ThrowCollectedFailures(failures);
         }
 
         #endregion // OnNext,OnCompleted,... for StaffAbsences
+
+        #region Recording of single entries
+
+        /// <summary>
+        /// Awaits the change history call chosen for one event, if there is one. A failure is
+        /// collected instead of ending the batch, so the events after it are still recorded. Once
+        /// the batch's token is cancelled, exceptions are passed on unchanged.
+        /// </summary>
+        private static async Task RecordChangeAsync(Func<Task> createEntryAsync,
+                                                    ICollection<Exception> failures,
+                                                    CancellationToken cancellationToken)
+        {
+            if (createEntryAsync == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await createEntryAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Lets the background work fail once the whole batch has been handled. A single failure
+        /// is rethrown as it was raised; several are reported together in batch order.
+        /// </summary>
+        private static void ThrowCollectedFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        #endregion // Recording of single entries
     }
 }
